The tasting period lookup hides setup mistakes. A period bound that is missing or is not a number silently counts as 0, so a date can be given a period it does not belong to, and even an unreadable date can match a period that was never set up. Wanted: an unreadable date belongs to no period, a period with a missing or blank bound matches nothing, and a bound whose text is not a number stops the lookup with an error that says which parameter is wrong and what it holds. Properly configured periods must give the same results as today.

GetPeriodByDate turns the date and each bound into an int with int.TryParse and ignores whether the parse worked. On failure the out variable is 0, and that 0 then goes into the inclusive comparison as if it were a real bound. The number 0 therefore stands for three different situations: a parameter that does not exist, a parameter holding text that is not a number, and a date that cannot be read. The method cannot tell them apart, so it cannot react sensibly to any of them.

The most harmful case is a bad start bound. Suppose VCP_DEGPD1 holds "01/01/2024" and VCP_DEGPF1 holds "20240430". For the date "20230315" the start becomes 0, the test is 0 <= 20230315 && 20230315 <= 20240430, and the answer is "1" for a date well before the period was meant to open. With the new lines the same call throws InvalidOperationException with the text: Period bound VCP_DEGPD1 (value 01) is not a whole number: "01/01/2024".

A bad end bound fails in the other direction. If the start is "20240101" and the end is "30/04/2024", the end becomes 0, the date "20240315" fails the second half of the test, and the code goes on to period 2 as though period 1 did not apply. Nothing tells anyone that the parameter is at fault. After the change this also throws, naming VCP_DEGPF1.

The second weakness is the unreadable date. A null date becomes 0, and if both parameters of period 1 are missing, the test reads 0 <= 0 && 0 <= 0 and the method returns "1". That is a period nobody configured, for a date nobody supplied. I want this settled before any parameter is read: if the date does not parse, the method returns the empty string held in period, which already means that no period was found. With properly set bounds such a date ends up with the empty string today as well, so only the accidental match goes away.

For the bounds I have to separate absent from wrong. An absent parameter is a plausible state, for instance when fewer than three periods are in use, and throwing for it would break an installation that is merely not using a slot. Text that is present but not numeric is different: someone typed something and meant a date by it. So a missing or blank parameter becomes null, and non-numeric text becomes an exception. I treat blank like missing because an emptied field most likely means that the bound was cleared.

Returning int? fits the existing conditions well. In C# a comparison such as <= with a null operand is false, so the three range tests can stay exactly as they are and an incomplete period simply fails its test. The alternative of adding HasValue checks to each condition would say the same thing with more noise. I do want a comment by the period 1 bounds, because the skipping relies on that rule and a reader could easily miss it.

One consequence needs to be deliberate. Today a missing start with a valid end acts as an open start, because 0 is below every normal date, while a missing end with a valid start matches no normal date at all. After the change both halves behave alike and the period is skipped. I think the open start is an accident of the 0 default rather than a feature, but it is worth checking that no installation relies on it before this ships.

The parse and the message belong in one private helper, GetPeriodBound, which takes the manager and the parameter code. All six bounds need the same treatment, and repeating the missing check and the throw six times would invite them to drift apart. I considered folding the three periods into a loop as well, but that would be a restructuring for its own sake. Keeping the nested shape also keeps the order of reads: period 2 is read only when period 1 does not match. It follows that a malformed bound of period 2 is reported only when a date gets that far, which is acceptable, because it has no influence on the answer before then.

I prefer an exception to returning the empty string for a malformed bound. SampleHandler stores the returned period on the tasting result and then uses it to look up the year, so an empty answer would look like an ordinary date outside all periods and the mistake would stay buried. An exception carrying the code and the text lets whoever maintains the parameters fix the right one. How that exception is presented to the user still has to be checked further up. TastingResultInfoValidator only asks for the maximum year of a period, and that lookup does not use the new helper.

The numeric rule itself does not get stricter. The same int.TryParse overload decides what counts as a number, so any bound that parses today gives the same value afterwards, and the integer comparison still depends on all values sharing one year-first form. The parse does not verify that the number is a real calendar date, and I leave it that way, since rejecting such values would go beyond the silent 0.

Tests should pin down the normal case first: "20240315" with bounds "20240101" and "20240430" gives "1". Then a null date with the period 1 parameters missing gives the empty string instead of "1", and a period with only an end bound is skipped in favour of a later one that matches. Finally, a non-numeric start and a non-numeric end should each throw InvalidOperationException, with the parameter code and the offending text in the message, and a malformed period 2 bound should not disturb a date that period 1 already holds.

@@ -2,6 +2,8 @@
  * Reads tasting period bounds from paramcat parameters through the dal given to the constructor.
  * The VCP_DEGPD1..3 codes hold the starts and VCP_DEGPF1..3 the ends, all with value "01".
  * GetPeriodByDate returns the number of the inclusive interval that holds a date, or "".
+ * It skips a period with a missing bound and throws InvalidOperationException when a bound
+ * it reads is not a number.
  * GetPeriodMaxYear cuts the year from one period's end bound.
  */
 using Id.Common.Tools;
@@ -20,23 +22,20 @@
 		{
 			string period = "";
 
-			int dateInt = 0;
-			// An unparsable or null date leaves 0, which lies only in a period whose start is 0 or
-			// below and whose end is 0 or above, such as one with both parameters missing.
-			int.TryParse(date, out dateInt);
+			// An unparsable or null date belongs to no period, whatever the parameters hold.
+			if (!int.TryParse(date, out int dateInt))
+			{
+				return period;
+			}
 
 			IParamcatManager paramcatManager = BriroDor.Base.ManagerFactory.GetManager<IParamcatManager>();
 
-			int period1StartDate;
-			paramcat starting1 = await paramcatManager.GetParam(dal, "VCP_DEGPD1", "01");
-			// A missing parameter or non-numeric text gives a bound of 0. The integer comparison
-			// follows date order only when all values share one fixed-width, year-first form: for
-			// 20240315 with bounds 20240101 to 20240430 the result is "1".
-			int.TryParse(starting1?.VATEXT_PC, out period1StartDate);
-
-			int period1EndDate;
-			paramcat ending1 = await paramcatManager.GetParam(dal, "VCP_DEGPF1", "01");
-			int.TryParse(ending1?.VATEXT_PC, out period1EndDate);
+			// A missing bound is null, and a comparison with null is false, so an incomplete period
+			// never matches. The integer comparison follows date order only when all values share
+			// one fixed-width, year-first form: for 20240315 with bounds 20240101 to 20240430 the
+			// result is "1".
+			int? period1StartDate = await GetPeriodBound(paramcatManager, "VCP_DEGPD1");
+			int? period1EndDate = await GetPeriodBound(paramcatManager, "VCP_DEGPF1");
 
 			if (period1StartDate <= dateInt && dateInt <= period1EndDate)
 			{
@@ -46,13 +45,8 @@
 			{
 				// Period 2 bounds are read only when period 1 does not match, so the first
 				// matching period wins even if intervals overlap.
-				int period2StartDate;
-				paramcat starting2 = await paramcatManager.GetParam(dal, "VCP_DEGPD2", "01");
-				int.TryParse(starting2?.VATEXT_PC, out period2StartDate);
-
-				int period2EndDate;
-				paramcat ending2 = await paramcatManager.GetParam(dal, "VCP_DEGPF2", "01");
-				int.TryParse(ending2?.VATEXT_PC, out period2EndDate);
+				int? period2StartDate = await GetPeriodBound(paramcatManager, "VCP_DEGPD2");
+				int? period2EndDate = await GetPeriodBound(paramcatManager, "VCP_DEGPF2");
 
 				if (period2StartDate <= dateInt && dateInt <= period2EndDate)
 				{
@@ -60,13 +54,8 @@
 				}
 				else
 				{
-					int period3StartDate;
-					paramcat starting3 = await paramcatManager.GetParam(dal, "VCP_DEGPD3", "01");
-					int.TryParse(starting3?.VATEXT_PC, out period3StartDate);
-
-					int period3EndDate;
-					paramcat ending3 = await paramcatManager.GetParam(dal, "VCP_DEGPF3", "01");
-					int.TryParse(ending3?.VATEXT_PC, out period3EndDate);
+					int? period3StartDate = await GetPeriodBound(paramcatManager, "VCP_DEGPD3");
+					int? period3EndDate = await GetPeriodBound(paramcatManager, "VCP_DEGPF3");
 
 					if (period3StartDate <= dateInt && dateInt <= period3EndDate)
 					{
@@ -76,6 +65,25 @@
 			}
 
 			return period;
+		}
+
+		// read one period bound from paramcat, null when the parameter is missing or blank
+		private async Task<int?> GetPeriodBound(IParamcatManager paramcatManager, string code)
+		{
+			paramcat boundParam = await paramcatManager.GetParam(dal, code, "01");
+			if (string.IsNullOrWhiteSpace(boundParam?.VATEXT_PC))
+			{
+				return null;
+			}
+
+			// Text that is not a number is a setup mistake. Reading it as 0 would open or close the
+			// period for the wrong dates, so the faulty parameter is reported instead.
+			if (!int.TryParse(boundParam.VATEXT_PC, out int bound))
+			{
+				throw new InvalidOperationException($"Period bound {code} (value 01) is not a whole number: \"{boundParam.VATEXT_PC}\".");
+			}
+
+			return bound;
 		}
 
 		// determine the max year of a period from paramcat dates intervals
